The device checker only works if it is created after its window already has a native handle. If it is created earlier, for example in the window's constructor before the window is shown, it quietly installs nothing, and device-change notifications never arrive. Nothing reports the failure. The checker should work whenever it is created: if the window has no handle yet, it should start listening as soon as the window gets one. Disposing it before that point should cancel the pending start. Callers should also be able to ask whether the checker is currently listening.

Today the constructor reads the window handle once, through a WindowInteropHelper, and passes it to HwndSource.FromHwnd. When a source comes back, it wraps ProcessUSBMsg in an HwndSourceHook and adds it. The doc comment states the limitation outright: before the window is shown the handle is zero, no source is found, and no hook is installed. The checker has no way back from that state. It keeps a zero _hWnd and a null _processUSBMsg for the rest of its life, and the callback never fires.

The trouble is that this depends on where the checker happens to be created, and no error appears when that order is wrong. The form shown in the program, new USBDeviceChecker(this) followed by subscribing a lambda to USBDeviceChangedCallBack, works only if that line runs after the handle exists. Moving it into a window constructor, or reordering initialisation, would break USB detection without any sign. The window already announces the exact moment its handle appears, through the SourceInitialized event. The natural fix is to wait for that event instead of giving up.

So the constructor keeps its current path when the handle is non-zero: install the hook immediately, exactly as now. When the handle is zero, it remembers the window, subscribes to SourceInitialized, and notes that it is waiting. The handler detaches itself, reads the handle again through a new WindowInteropHelper, and installs the hook. The lookup and AddHook move into one InstallHook method that both paths share, so there is a single place that creates the hook.

I considered two other routes. One is to throw when the handle is zero. That would break any caller that currently survives with a silent no-op, and it pushes the ordering problem onto every caller. The other is to hook Loaded instead of SourceInitialized. But Loaded fires later and is tied to layout rather than to the native window, while SourceInitialized is raised right after the HwndSource is created. That is precisely the condition FromHwnd needs. For the same reason I do not retry the lookup on each message or on a timer: the window tells us when it is ready.

Dispose needs one more step at its start. If it runs while the checker is still waiting, it must unsubscribe from SourceInitialized. Otherwise a checker that was already disposed would install a hook later, when the window is finally shown, and keep the window's message hook alive for a listener that believes it has been released. The unsubscription lives in a small DetachSourceInitialized helper guarded by the _waitingForSource flag. The SourceInitialized handler calls it as well, so Dispose can safely run both before and after the event, and any number of times. The rest of Dispose stays as it is: it looks up the source again, removes the hook if one is found, and otherwise keeps the reference for a later attempt.

The doc comment on Dispose grows a sentence about cancelling the pending wait. The constructor's comment is rewritten, because its claim that no hook is installed when the handle is zero would no longer be true. The field list gains _wnd and _waitingForSource next to _hWnd.

I also add a read-only IsHooked property that reports whether _processUSBMsg is set. The checker's whole purpose is to deliver device notifications, and until now a caller had no way to tell whether it would. With deferred installation that question has a real answer that changes over time: false while waiting, true once the source appears, and false again after a successful Dispose. The property is additive, so the existing construction and event subscription compile and behave as before.

Take two examples. If the checker is built for a window that is already shown, the handle is non-zero, FromHwnd returns the source, and the hook is added in the constructor, both now and afterwards. A WM_DEVICECHANGE (0x219) message with wParam 7, which is DBT_DEVNODES_CHANGED, invokes the callback in both versions. If it is built in the window constructor, the handle is IntPtr.Zero. Today FromHwnd then probably returns null, and that same message later goes nowhere. With the change, the checker subscribes and waits. When Show creates the source, SourceInitialized fires, the handle is read again as a real value, the hook is added, and the DBT_DEVNODES_CHANGED message reaches the callback.

There are a few edge cases. A null window still fails inside the WindowInteropHelper constructor, exactly as now; storing it in _wnd first does not change that. If SourceInitialized fires but FromHwnd still finds no source, which should not happen, InstallHook leaves _processUSBMsg null and IsHooked reports false instead of pretending to listen. The event is raised on the window's dispatcher thread, the same thread that later delivers messages to ProcessUSBMsg, so the hook is added and used on one thread. ProcessUSBMsg itself is untouched: it still ignores every event type except DBT_DEVNODES_CHANGED and never sets handled.

A test should create a window, build the checker before showing it, and assert that IsHooked is false. It should then show the window and assert that IsHooked is true. A second test should dispose the checker before showing the window and confirm that IsHooked stays false afterwards. A third should confirm that a checker built for an already-shown window reports IsHooked as true straight away.

@@ -10,6 +10,8 @@
         public delegate void USBDeviceChangedHanlder();
         public event USBDeviceChangedHanlder USBDeviceChangedCallBack;
         IntPtr _hWnd = IntPtr.Zero;
+        Window _wnd;
+        bool _waitingForSource;
 
         public const int WM_DEVICECHANGE = 0x219;
         public const int DBT_DEVICEARRIVAL = 0x8000;	// A device or piece of media has been inserted and is now available.
@@ -28,13 +30,52 @@
 
         HwndSourceHook _processUSBMsg;
         /// <summary>
-        /// The window must already have a handle. Before the window is shown, the handle is zero,
-        /// no source is found, and no hook is installed.
+        /// If the window already has a handle, the hook is installed right away. Otherwise the checker
+        /// waits for the window's SourceInitialized event and installs the hook once the handle exists.
         /// </summary>
         public USBDeviceChecker(Window wnd)
         {
+            this._wnd = wnd;
             this._hWnd = new WindowInteropHelper(wnd).Handle;
 
+            if (_hWnd == IntPtr.Zero)
+            {
+                // No handle yet: wait until the window creates its source.
+                wnd.SourceInitialized += OnSourceInitialized;
+                _waitingForSource = true;
+            }
+            else
+            {
+                InstallHook();
+            }
+        }
+
+        /// <summary>
+        /// True while the message hook is installed on the window's source.
+        /// </summary>
+        public bool IsHooked
+        {
+            get { return _processUSBMsg != null; }
+        }
+
+        void OnSourceInitialized(object sender, EventArgs e)
+        {
+            DetachSourceInitialized();
+            this._hWnd = new WindowInteropHelper(_wnd).Handle;
+            InstallHook();
+        }
+
+        void DetachSourceInitialized()
+        {
+            if (_waitingForSource)
+            {
+                _wnd.SourceInitialized -= OnSourceInitialized;
+                _waitingForSource = false;
+            }
+        }
+
+        void InstallHook()
+        {
             HwndSource source = HwndSource.FromHwnd(_hWnd);
             if (source != null)
             {
@@ -74,11 +115,14 @@
 
 
         /// <summary>
-        /// The hook is kept only while the window's source exists. If the window is already gone,
-        /// the hook reference is kept and a later Dispose tries to remove it again.
+        /// If the checker is still waiting for the window's handle, the wait is cancelled and no hook
+        /// is installed later. The hook is kept only while the window's source exists. If the window is
+        /// already gone, the hook reference is kept and a later Dispose tries to remove it again.
         /// </summary>
         public void Dispose()
         {
+            DetachSourceInitialized();
+
             if (_processUSBMsg != null)
             {
                 HwndSource source = HwndSource.FromHwnd(_hWnd);
